The check that decides whether a bar has changed is hard to follow where it compares part references. The comparison of their used definitions sits several levels deep, has three separate exits that all mean "changed", and uses a misleading name for the other bar's definitions. Make this part readable, with the used-definition rule understandable on its own. Every result must stay exactly as it is.

For each pair of part references, the present code first asks whether partRefBase.Id equals partRefOther.Id. If so, it opens a large block that lists the used definitions of both, compares the counts, and then walks them by index comparing Id and VersionID. If not, an else far below returns true. So three separate return true statements express one idea, that this pair differs, and the reader has to match the distant else to its condition. The local baseOtherDefinitions makes it worse: it holds the definitions of partRefOther, yet its name starts with base, which is easy to misread beside baseUsedDefinitions.

What the block really asks is whether two references use the same definitions. I want that question in a private method, HaveSameUsedDefinitions, so that the loop over references keeps a single condition: the pair differs if the Ids differ or the used definitions are not the same. Merely turning the outer condition around would remove the else but leave the nested index loop and its two exits in place. Moving the question out also gives the two lists honest names, baseDefinitions and otherDefinitions.

Inside the method I pair the lists with Zip and require All pairs to match. System.Linq is probably imported already, since ToList is called on these sequences. The count comparison has to stay in front, because Zip stops at the shorter list: one definition against two would otherwise look equal whenever the first pair matches. Because || and && short-circuit, GetUsedDefinitions is still called only when the reference Ids match, both lists are still built before the counts are compared, and VersionID is still read only when the definition Ids agree. All stops at the first mismatch, as the index loop does.

Take two references with Id 7, the base using definitions 1 and 2 at version 1, the other using definition 1 at version 1 and definition 2 at version 2. Today the counts match at 2, index 0 passes, index 1 differs in VersionID, and the result is true. With the new lines the pairs yield true and then false, All gives false, the negation makes the condition true, and the result is again true. If both references use no definitions, today's inner loop never runs and the comparison moves on; All over an empty sequence is true, so the new condition is false and it moves on as well.

Tests should pin down the cases where a slip would be silent: a shorter list that is a prefix of the longer one, in both directions; the same definitions in swapped order, which must still count as a change; a difference only in VersionID; differing reference Ids with identical definitions; and two empty lists. Nothing else has to change for callers, since the new method is private and the outcome for each pair is the same as before.

@@ -51,25 +51,7 @@
                 {
                     IBarPartDefinitionVariableReference partRefBase = baseBarPartReferences[i];
                     IBarPartDefinitionVariableReference partRefOther = barPartReferences[i];
-                    if (partRefBase.Id == partRefOther.Id)
-                    {
-                        var baseUsedDefinitions = partRefBase.GetUsedDefinitions().ToList();
-                        var baseOtherDefinitions = partRefOther.GetUsedDefinitions().ToList();
-                        if (baseUsedDefinitions.Count != baseOtherDefinitions.Count)
-                        {
-                            return true;
-                        }
-                        for (int j = 0; j < baseUsedDefinitions.Count; j++)
-                        {
-                            IBarPartDefinition baseDefinition = baseUsedDefinitions[j];
-                            IBarPartDefinition otherDefinition = baseOtherDefinitions[j];
-                            if (baseDefinition.Id != otherDefinition.Id || baseDefinition.VersionID != otherDefinition.VersionID)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                    else
+                    if (partRefBase.Id != partRefOther.Id || !HaveSameUsedDefinitions(partRefBase, partRefOther))
                     {
                         return true;
                     }
@@ -82,6 +64,17 @@
             return false;
         }
 
+        // The counts are compared first because Zip stops at the end of the shorter list.
+        private static bool HaveSameUsedDefinitions(IBarPartDefinitionVariableReference baseReference, IBarPartDefinitionVariableReference otherReference)
+        {
+            var baseDefinitions = baseReference.GetUsedDefinitions().ToList();
+            var otherDefinitions = otherReference.GetUsedDefinitions().ToList();
+            return baseDefinitions.Count == otherDefinitions.Count
+                && baseDefinitions
+                    .Zip(otherDefinitions, (baseDefinition, otherDefinition) => baseDefinition.Id == otherDefinition.Id && baseDefinition.VersionID == otherDefinition.VersionID)
+                    .All(isSame => isSame);
+        }
+
         public static bool HasPanelThicknessRestriction(this IBarDefinition bar)
         {
             // Both bounds must be set; a bar with only a minimum or only a maximum has no
